When the PvP room request fails, the manager does nothing at all. The popup that started the match gets no word of it and cannot tell the player or let them try again. The room id from the previous match also stays in place, as if it belonged to the new opponent. A success answer that lacks the room key probably throws inside the response handler. Callers should be able to pass an optional handler that learns why no room was made. A request that yields no room should leave the room id empty. Existing one-argument calls must keep working unchanged.

Today InitHeroProcess records the enemy id and clears the saved Pvp_Enemy_UserId. It then hands PvpCreateRoom an anonymous delegate that acts only when _state equals ResponseStatus_Success. On that path it reads result, then pvpKey, stores the text in mRoomId, rebuilds the hero states, selects the PVP map and moves to the play scene. The file's own comment says it plainly: a failed response does nothing. For the caller that is a dead end. A button that starts a match cannot learn that nothing is coming, so the player is left waiting in the popup.

There is a second gap. mRoomId is assigned only on success, and the object lives across scene loads. A failed request therefore leaves the room id of the earlier match in the field. Anything that later reads mRoomId cannot tell a fresh room from a stale one. Clearing it when no room is made gives "empty" a clear meaning: there is no room for the current opponent.

The third weak spot is the chained read _result.GetField("result").GetField("pvpKey").ToString(). If the server answers with success but leaves out the key, GetField probably returns null, and the call on it throws inside the response delegate. That exception is worse than a silent failure, because it may end up inside the HTTP manager's callback loop. I treat that case as a second way of making no room, not as a generic null guard. It is reported to the caller like any other failed request.

For the shape of the feature I give InitHeroProcess an optional second parameter, a fail callback. The file already uses optional parameters, as in CreateHeroState's _isDie and SetHeroPVPState's _isDie. Every present call with only the enemy id compiles and behaves as before. A separate overload would also work, but the optional parameter keeps one entry point and matches the file.

The callback should say why no room was made. The status from csSolrofenHttpManager alone is not enough. In the missing-key case the status is actually ResponseStatus_Success, and I cannot invent other ResponseStatus members. So I declare a small enum next to PVPHeroSTATE. Following the file's naming pattern of CashStateType_PVPWANTED and ResponseStatus_Success, its values are PVPRoomFailType_Response and PVPRoomFailType_NoRoomKey. The delegate type takes that enum plus the raw ResponseStatus, so the caller can still branch on the server's exact answer. A plain System.Action with two arguments would do the same job, but a named delegate reads better at the call site and fits the class's habit of nesting its own types.

Both failure paths do the same two things: drop mRoomId and call the handler if there is one. I put that in one private helper, ReportRoomFail, placed right after InitHeroProcess, so the two paths cannot drift apart. The helper clears the room id whether or not a handler was given. A caller that passes nothing still gets the cleaner state, which is the point of the second gap.

I considered clearing mRoomId at the start of every request instead. That would also remove the stale value. But InitHeroProcess can run while the play scene is active, since it falls back to csPlayGameController's MoveScene. Code running during a result screen may still read the current room id while the next request is in flight, so emptying it early could break that. Clearing only when a request has definitely produced no room changes nothing on the success path.

On success nothing moves except how the key is read. I fetch result into a local and pvpKey from it only if result is not null, then call ToString on the key as before. The stored text is exactly what it is today, surrounding quotes included. With a response whose result.pvpKey is R2, mRoomId becomes "\"R2\"" under both the present and the new lines. CreateHeroState, SetSelectMap and the MoveScene choice follow in the same order.

Now a failed status. Suppose a previous match left mRoomId as "\"R1\"". Today the delegate skips its only branch, mRoomId stays "\"R1\"" and no one hears anything. With the new lines the else branch calls ReportRoomFail. mRoomId becomes empty and the handler receives PVPRoomFailType_Response together with the status the server sent. Without a handler only the clearing happens.

A success response without pvpKey probably throws today at the ToString call. Then mRoomId keeps its old value, no hero states are built and no scene loads. With the change, the null key is caught before any of that. mRoomId is emptied and the handler gets PVPRoomFailType_NoRoomKey with ResponseStatus_Success. The delegate returns early, so CreateHeroState, the map selection and the scene change do not run. A half-started match is never entered. The same path covers a response with no result object at all.

Some behaviour is deliberately left alone. mEnemyUserId is still set to the new enemy id before the request, and Pvp_Enemy_UserId is still cleared at the start, whatever the outcome. Changing either would touch values other code may depend on. There is also the case where the room is made but neither a village controller nor a play game controller exists. The scene does not change, yet a room really exists on the server, so calling it a failed request would be wrong and I leave it as it is. The hero state list is not cleared on failure either. Reward and UI code read it through GetHeroPVPState and may still be showing the last match.

Comments need updating because parts of them become false. The header says nothing about what happens when the request fails. The inline note "A failed response does nothing" is simply wrong once the else branch exists. The summary on mRoomId should say that the field is cleared when a room request fails. The new enum and delegate get short summaries in the file's existing style, and the signature gets a line saying the handler runs at most once per request that yields no room.

A test in the PvP suite should pin down four things. First, the existing success case still yields mRoomId equal to "\"R2\"", with no handler passed. Second, a failed status clears a previously set room id and invokes the handler exactly once with PVPRoomFailType_Response and the status that was sent. Third, a success without pvpKey invokes the handler with PVPRoomFailType_NoRoomKey, leaves mRoomId empty and builds no hero states. Fourth, a failure with no handler given still empties the room id without throwing.

Callers that want the feature can pass a handler from the PvP start popup, for example to re-enable its start button or show a message. That wiring belongs in those classes and is not part of this change. Every current use keeps compiling against the same members and gets the same values on the success path.

@@ -2,9 +2,10 @@
  * Holds PvP match state in one persistent component that GetInstance creates on demand: the room
  * id, the opponent, and both teams' hero info lists. InitHeroProcess asks the server for a room.
  * On success it builds per-hero state from the two info lists, selects the PVP map and loads the
- * play scene, so the lists need to be set through SetHeroInfoContainer before that call. During
- * play, SetHeroPVPState marks heroes dead by key and team, and the wanted point helpers map points
- * to grades 1 to 8.
+ * play scene, so the lists need to be set through SetHeroInfoContainer before that call. A failed
+ * response, or a success without a room key, clears the room id and is passed to the optional fail
+ * callback instead. During play, SetHeroPVPState marks heroes dead by key and team, and the wanted
+ * point helpers map points to grades 1 to 8.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,23 @@
 	}
 	
 	/// <summary>
-	/// Taken from the pvpKey field of the room creation response.
+	/// Why InitHeroProcess made no room: the server answered with a failure status, or it answered
+	/// with success but without a pvpKey in its result.
+	/// </summary>
+	public enum PVPRoomFailType
+	{
+		PVPRoomFailType_Response,
+		PVPRoomFailType_NoRoomKey
+	}
+	
+	/// <summary>
+	/// Called by InitHeroProcess when no room is made; _state is the server status as received.
+	/// </summary>
+	public delegate void PVPRoomFailCallback( PVPRoomFailType _type, csSolrofenHttpManager.ResponseStatus _state );
+	
+	/// <summary>
+	/// Taken from the pvpKey field of the room creation response. Cleared when a room request
+	/// makes no room, so it is empty rather than left over from an earlier match.
 	/// </summary>
 	public string mRoomId = string.Empty;
 	public string mEnemyUserId = string.Empty;
@@ -85,7 +102,8 @@
 	}
 	
 	// 영웅 정보를 출력시키기 위한 서버통신 완료 후 호출하는 함수
-	public void InitHeroProcess( string _enemyId )
+	// _onFail, when given, is called once for a request that does not produce a room.
+	public void InitHeroProcess( string _enemyId, PVPRoomFailCallback _onFail = null )
 	{
 		mEnemyUserId = _enemyId;
 		
@@ -96,14 +114,24 @@
 		{
 			if(_state == csSolrofenHttpManager.ResponseStatus.ResponseStatus_Success)
 			{
-				string _roomId = _result.GetField("result").GetField("pvpKey").ToString();
+				JSONObject _resultObject = _result.GetField("result");
+				JSONObject _pvpKey = ( _resultObject != null ? _resultObject.GetField("pvpKey") : null );
+				
+				// A success without a room key cannot start a match, so it is reported like a failure.
+				if(_pvpKey == null)
+				{
+					ReportRoomFail( _onFail, PVPRoomFailType.PVPRoomFailType_NoRoomKey, _state );
+					return;
+				}
+				
+				string _roomId = _pvpKey.ToString();
 				mRoomId = _roomId;
 				
 				// 해당 방이 생성되었음
 				CreateHeroState();
 				
-				// A failed response does nothing. On success the scene change goes through the
-				// village controller if one exists, otherwise through the play game controller.
+				// A failed response goes to ReportRoomFail instead. On success the scene change goes
+				// through the village controller if one exists, otherwise through the play game controller.
 				csStageController.SetSelectMap( "PVP", string.Empty, string.Empty );
 				
 				if(csVillageGameController.GetVillageContrller() != null)
@@ -115,7 +143,21 @@
 					csPlayGameController.GetGameController().MoveScene( "ScenePlayGame" );
 				}
 			}
+			else
+			{
+				ReportRoomFail( _onFail, PVPRoomFailType.PVPRoomFailType_Response, _state );
+			}
 		}, _enemyId );
+	}
+	
+	// Drops the room id so that an earlier match's room is not taken for this opponent's, then
+	// tells the caller, if it asked, why no room was made.
+	void ReportRoomFail( PVPRoomFailCallback _onFail, PVPRoomFailType _type, csSolrofenHttpManager.ResponseStatus _state )
+	{
+		mRoomId = string.Empty;
+		
+		if(_onFail != null)
+			_onFail( _type, _state );
 	}
 	
 	public List< Dictionary< string,string > > CreateHeroInfo( List< string > _key )
